CreateItems is hard to change safely. One loop body decodes the packed property byte with bare numbers (31, 5, 3, 7, 1), works out the sign of the paired code point, chooses the pairing and sorts categories into two flags through nested conditions. The byte's layout is explained only in a comment beside the arithmetic. Please rewrite the unpacking so the layout is stated once in the class and each derived value can be read and checked on its own. Every item must come out exactly as it does today, and callers of OpenStream must notice nothing.

CreateItems is where a code point turns into the state that the rest of a pass works on. For each one it fetches a single byte from AssistantFactory and derives four things from it: a category, an optional paired code point, the kind of pairing, and two flags that depend on the category. All of that happens inline in one loop body, so the reader has to keep bit positions, sign handling and category groups in mind at the same time.

The root of the awkwardness is that the layout of the byte is never stated as code. It exists as a comment about the low 5 bits, bits 5 and 6 and bit 7, and then again as the literals 31, 5, 3, 7 and 1 in the arithmetic. The comment and the expressions can drift apart without anything complaining, and someone changing a shift has to work out which number is a position and which is a mask.

The sign handling adds to this. The present code extracts a negative bit as 0 or 1, sets up a sign of 1 and a pairing of addressInstance, overwrites both when the bit is set, and then multiplies. That is three locals for one fact: whether the pair lies below or above the code point. Once the offset is signed, the pairing follows from it, so the second piece of state isn't needed.

The flags have a similar shape. Both are set to false, then a condition on namesCount and parentManager turns on TestStub, and a condition nested in its else turns on ToggleForm for lockInitialized, idPosition and currentPropStore. Each comparison goes back to created[i].ListDatabase. The question a maintainer really asks is which categories belong to which group, and the answer is buried in control flow.

So I put the layout into named constants at the top of the class and move each derivation into a small private static method that takes a value and returns a value. The loop keeps its role: look up the byte, store the results, carry on. The header comment has to follow, because it currently says that CreateItems itself does the unpacking.

I considered giving each step the VectorConverter and letting it fill in the properties. I prefer methods that return plain values. They can be understood from a byte or a category alone, they leave all the assignments to an item in one place, and they don't depend on how VectorConverter is passed around. A separate type for the unpacked byte would be another option, but with one reader of the byte it would be more structure than the problem needs.

Take code point 40 with a property byte of 163, binary 10100011. Today the category is 163 & 31, which is 3; the distance is (163 >> 5) & 3, which is 1; the negative bit is 1, so the offset becomes -1, the paired code point 39 and the pairing queryHeader. Under the new code the category mask gives 3 again, the distance is 1, the test against 128 succeeds, the offset is -1, and a negative offset selects queryHeader. The item gets the same 3, 39 and queryHeader.

Now take the same code point with a byte of 35, binary 00100011, which differs only in bit 7. The present arithmetic gives category 3, distance 1 and a clear negative bit, so the paired code point is 41 under addressInstance. The new code finds the flag clear, returns 1 unchanged, and picks addressInstance because the offset isn't negative. I keep both bytes in the comment on the offset method, since together they show what the sign bit does.

The case that needs care is a distance of 0 with bit 7 set, for example 131. The present code tests the offset before it looks at the sign, so it assigns neither the paired code point nor the pairing. In the new version the sign is applied first, but negating 0 still gives 0, so the same guard skips both assignments and the item keeps its defaults. That is also why the pairing method is documented as meant only for a non-zero offset: with 0 it would answer addressInstance, which would be misleading.

For the flags I use one switch per group, with the categories as case labels. The present nesting guarantees that ToggleForm is only considered when TestStub stays false. Two independent checks give the same outcome because the groups share no category: namesCount and parentManager on one side, three others on the other. A category outside both groups falls to the default in each and leaves both flags false, as now. Adding a category to a group then means adding one label.

There is one small difference inside the loop. Both flags are now assigned once with their final value, where TestStub and ToggleForm are first set to false and then possibly to true. The category is also kept in a local instead of being read back from ListDatabase for each comparison. Those properties are probably plain accessors like the ones on this class, in which case neither change can be observed, but it is worth a glance at VectorConverter to confirm it.

The byte is still fetched exactly once per item and in input order, so whatever the lookup does for an unusual code point happens at the same moment as before. Looking it up again inside each new method would have made their signatures take a code point, but it would multiply the calls and tie the decoding to the lookup. Passing the byte keeps the two apart.

Nothing a caller touches moves. PdfStringClasses goes through OpenStream with an array and a Pane, and DiskLoader reads items back through NavigateConnection; both keep the names and values they rely on. All the new members are private, so the surface of the class stays as it is.

A test should pin the result per item, not the helpers. I would build scopes through OpenStream from code points chosen for their property bytes: one with a pair above, one with a pair below, one with no pair, and one from each flag group plus one from neither. For each I would check ListDatabase, AllocateResource, AllocateReference, TestStub and ToggleForm. Such a test should hold for the present code as well as the rewritten one, which makes it a good check that the rewrite changes structure only.

@@ -2,14 +2,30 @@
  * Holds the working state for one pass over a sequence of code points, with each field exposed
  * through a property that has a plain getter and setter. OpenStream is the entry point. It builds
  * one VectorConverter per input code point through CreateItems and sets the rest of the state to
- * starting values. CreateItems reads a packed property byte for each code point and unpacks it
- * into a category, an optional signed paired code point and two category flags. OutlineService
- * reads CheckDatabase to cap its stack depth.
+ * starting values. CreateItems looks up a packed property byte for each code point. The constants
+ * at the top of the class describe the layout of that byte, and small static methods turn it into
+ * a category, an optional signed paired code point and two category flags. OutlineService reads
+ * CheckDatabase to cap its stack depth.
  */
 namespace MivaFen.Xamarin.Mac
 {
     internal class DeploymentScope
     {
+        /// <summary>
+        /// Bits 0 to 4 of the packed property byte hold the category.
+        /// </summary>
+        private const int CategoryMask = 31;
+        /// <summary>
+        /// Bits 5 and 6 of the property byte hold the distance to the paired code point, from 0 to
+        /// 3. A distance of 0 means that the code point has no pair.
+        /// </summary>
+        private const int PairDistanceShift = 5;
+        private const int PairDistanceMask = 3;
+        /// <summary>
+        /// Bit 7 of the property byte is set when the paired code point lies below the code point
+        /// itself.
+        /// </summary>
+        private const int PairBelowFlag = 128;
         private TreeNodeToken direction;
         private int position;
         private long mask;
@@ -127,6 +143,10 @@
             result.text = null;
             return result;
         }
+        /// <summary>
+        /// Builds one VectorConverter per code point, in input order. The property byte is looked
+        /// up once per item, and the methods below derive everything else from it.
+        /// </summary>
         private static VectorConverter[] CreateItems(int[] codePoints)
         {
             VectorConverter[] created = new VectorConverter[codePoints.Length];
@@ -134,49 +154,22 @@
             {
                 created[i] = new VectorConverter();
                 created[i].DisconnectPlugin = codePoints[i];
-                // The low 5 bits give the category, bits 5 and 6 give an offset of 0 to 3, and bit
-                // 7 gives its sign. For example, a byte of 163 (binary 10100011) gives category 3
-                // and offset 1 with the sign set, so code point 40 pairs with 39 under
-                // queryHeader.
                 byte properties = AssistantFactory.AllocateResource(codePoints[i]);
-                created[i].ListDatabase = (PaneStream)(properties & 31);
-                int offset = (properties >> 5) & 3;
+                PaneStream category = ReadCategory(properties);
+                created[i].ListDatabase = category;
+                int offset = ReadPairOffset(properties);
                 // With an offset of 0, the paired code point and the pairing stay at their
                 // defaults.
                 if (offset != 0)
                 {
-                    int negative = (properties >> 7) & 1;
-                    int sign = 1;
-                    BookmarkOptions pairing = BookmarkOptions.addressInstance;
-                    if (negative == 1)
-                    {
-                        sign = -1;
-                        pairing = BookmarkOptions.queryHeader;
-                    }
-                    // A clear sign bit keeps the offset positive and pairs the item under
-                    // addressInstance.
-                    offset = sign * offset;
                     created[i].AllocateResource = codePoints[i] + offset;
-                    created[i].AllocateReference = pairing;
+                    created[i].AllocateReference = PairingFor(offset);
                 }
                 // PrintActivity starts equal to the category read from the property byte.
                 created[i].PrintActivity = created[i].ListDatabase;
-                created[i].TestStub = false;
-                created[i].ToggleForm = false;
-                // The two flags never both end up true. namesCount and parentManager set TestStub,
-                // three other categories set ToggleForm, and every other category leaves both
-                // false.
-                if (created[i].ListDatabase == PaneStream.namesCount || created[i].ListDatabase == PaneStream.parentManager)
-                {
-                    created[i].TestStub = true;
-                }
-                else
-                {
-                    if (created[i].ListDatabase == PaneStream.lockInitialized || created[i].ListDatabase == PaneStream.idPosition || created[i].ListDatabase == PaneStream.currentPropStore)
-                    {
-                        created[i].ToggleForm = true;
-                    }
-                }
+                // The two flags are never both true, because no category belongs to both groups.
+                created[i].TestStub = IsTestStubCategory(category);
+                created[i].ToggleForm = IsToggleFormCategory(category);
                 // Both counters start at zero for each new item.
                 created[i].EnableMemory = 0;
                 created[i].BatchBuildTemplate = 0;
@@ -186,5 +179,68 @@
             }
             return created;
         }
+        /// <summary>
+        /// Returns the category held in a packed property byte.
+        /// </summary>
+        private static PaneStream ReadCategory(byte properties)
+        {
+            return (PaneStream)(properties & CategoryMask);
+        }
+        /// <summary>
+        /// Returns the signed distance from a code point to its pair, from -3 to 3, or 0 when there
+        /// is no pair. For example, a byte of 163 (binary 10100011) gives -1, so code point 40
+        /// pairs with 39. A byte of 35 (binary 00100011) differs only in bit 7 and gives 1, so code
+        /// point 40 pairs with 41.
+        /// </summary>
+        private static int ReadPairOffset(byte properties)
+        {
+            int distance = (properties >> PairDistanceShift) & PairDistanceMask;
+            if ((properties & PairBelowFlag) != 0)
+            {
+                return -distance;
+            }
+            return distance;
+        }
+        /// <summary>
+        /// A pair below the code point falls under queryHeader and a pair above it under
+        /// addressInstance. This is only meant for an offset other than 0.
+        /// </summary>
+        private static BookmarkOptions PairingFor(int offset)
+        {
+            if (offset < 0)
+            {
+                return BookmarkOptions.queryHeader;
+            }
+            return BookmarkOptions.addressInstance;
+        }
+        /// <summary>
+        /// Tells whether items of this category start with TestStub set.
+        /// </summary>
+        private static bool IsTestStubCategory(PaneStream category)
+        {
+            switch (category)
+            {
+                case PaneStream.namesCount:
+                case PaneStream.parentManager:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether items of this category start with ToggleForm set.
+        /// </summary>
+        private static bool IsToggleFormCategory(PaneStream category)
+        {
+            switch (category)
+            {
+                case PaneStream.lockInitialized:
+                case PaneStream.idPosition:
+                case PaneStream.currentPropStore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
